The binary-input command only takes its value as a plain decimal integer, yet most of the objects it writes are 8-bit registers such as masks and polarity. Operators have to convert a bit pattern to decimal by hand, and a slip silently sets the wrong bits.

Let the value also be written in hexadecimal with a 0x prefix or in binary with a 0b prefix, in either letter case. A pattern too large for an 8-bit object should be refused, as should one with missing or invalid digits. Decimal values must behave exactly as they do today.

The value word of a command ends up in a single call, Convert.ToInt32(para1), and its result goes into data. With one string argument that call reads decimal only. The comment above it says as much: non-numeric text throws FormatException, so the value has to be a plain integer. That is a narrow door for a command whose purpose is largely to set and read registers made of bits.

The need comes from what the values mean. Someone who wants the lower four bits set in a mask thinks in terms of 00001111 or 0F, and then has to type 15. The conversion is easy to get wrong, and a wrong decimal number is still a valid number, so nothing complains. Accepting the pattern itself removes the conversion, and the line typed at the console then documents what it does.

Two inputs show the difference. With the value 0x0F, the present line hands the word to Convert.ToInt32, which meets the letter X and throws FormatException. With the new lines the prefix is recognised, the digits 0 and F give 0 and then 15, and data becomes 15. With 0b00001010 the present line throws in the same way, while the new code arrives at 10. The plain word 15 goes to the same Convert.ToInt32 call before and after.

I want an explicit prefix and not a guess from the digits. A word like 10 is valid in all three notations, and it has to keep meaning ten. Requiring 0x or 0b leaves every word that parses today on its old path, because no decimal integer contains an X or a B. Leading zeros are not a trap either: 010 has neither prefix and stays decimal ten.

The obvious shortcut is the overload of Convert.ToInt32 that takes a base. I decide against it for two reasons. It reads FFFFFFFF in base 16 as -1, which is a surprising result for someone typing a large pattern, and its exceptions for an empty or signed digit string differ in kind from those of the decimal path. A short digit loop lets me raise FormatException for everything malformed and OverflowException for everything too large, which are the two types Convert.ToInt32 already uses for decimal text.

The loop looks each character up in a string of digits and limits the search to the first radix entries. For binary that means only 0 and 1 are found, so 0b012 is refused at the 2, and for hexadecimal all sixteen are available. A minus sign is not among the digits, so 0x-5 is refused as well. A bare 0x has no digits at all and gets its own FormatException, since otherwise the loop would simply not run and the result would be a silent zero.

Width deserves a check of its own. A binary pattern is easy to mistype with one digit too many, and 0b100000000 is 256, which cannot fit in an object of one byte. I do not want to rely on whatever happens to such a number further down the line. So the command carries a limit for patterns, 0xFF by default, and anything above it throws OverflowException. The comparison is on the number and not on the digit count, so 0x00FF is fine and yields 255.

The two threshold objects, BI_LOW_TH and BI_HIGH_TH, do not carry the 8BIT suffix in their index names, so I should not hold them to one byte. Their cases in the constructor raise the limit to int.MaxValue, which is the largest value the decimal notation can express too. I keep the limit as a field with a default, because then only those two cases need to say anything and the remaining ones stay as they are. The real width of the thresholds probably depends on the device, and I would rather not invent a tighter bound here.

The limit deliberately does not apply to decimal words. Today 256 is accepted by Convert.ToInt32 whatever the object, and so is a negative number, and some script may depend on that. Tightening it would be a separate decision with its own consequences. The outcome is slightly uneven, with 0x100 refused and 256 accepted on a one-byte object, but it changes nothing for an existing command, and the comment on the decimal path says that the limit is not applied there.

Checking the limit after every digit also keeps the arithmetic safe. The running result is a long and never exceeds int.MaxValue before the next multiplication, so even a very long string of digits stops with an OverflowException and does not wrap around to something plausible. Letter case needs no work in the loop, because execute turns its words to upper case first; that is why the prefixes and digits are stored in upper case, with a comment saying so. The cast back to int at the end can never lose anything.

Little else has to move. CanOpenManager creates the command both without an argument and with READ_INPUT, and both constructors keep their signatures; both forms get the one-byte limit. The parse still happens before the CanID is built, so a rejected pattern stops the call at the same point where bad decimal text stops it now. The header comment and the syntax comment on execute need to mention the extra notations, and the remark that the value must be a plain integer has to go because it is no longer true.

A test should pin 0x0F and 0X0f both to 15, 0b00001010 to 10, and 0xFF to 255 on a one-byte object. It should check that 0x100 and 0b100000000 throw OverflowException there, while 0x100 on BI_LOW_TH gives 256. For malformed input, 0x, 0b012 and 0xG1 should each throw FormatException. Finally, 15, 010, 256 and -1 should give 15, 10, 256 and -1, so that the decimal path is fixed in place alongside the new one.

@@ -2,7 +2,8 @@
  * Picks a binary-input object index and subindex when the command is constructed. An execute call
  * then becomes an SDO upload or download for the named module, loaded into the inherited CanSDO
  * buffer through TranslateSDO. Nothing is sent here; a caller sends it afterwards with SendSDO or
- * ReadSDO.
+ * ReadSDO. The value of an execute call may be decimal, hexadecimal with a 0x prefix or binary with
+ * a 0b prefix, because the 8-bit objects are easier to write as bit patterns.
  */
 using System;
 
@@ -10,6 +11,18 @@
 {
     class Command_BinaryInput : Command
     {
+        // Prefixes that mark a value as a bit pattern. They are upper case because execute converts
+        // its words to upper case before the value is parsed.
+        private const string HEX_PREFIX = "0X";
+        private const string BINARY_PREFIX = "0B";
+
+        // Digits in the order of their value; a number of a given radix uses the first radix ones.
+        private const string DIGITS = "0123456789ABCDEF";
+
+        // Largest number a bit pattern may give. The objects whose index name ends in _8BIT hold
+        // one byte; the method constructor raises the limit for the threshold objects.
+        private int maxPattern = 0xFF;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -65,10 +78,12 @@
                     break;
                 case "BI_LOW_TH":
                     index = DictionaryIndex.BI_LOW_TH;
+                    maxPattern = int.MaxValue;
                     subindex = 0;
 		            break;
                 case "BI_HIGH_TH":
                     index = DictionaryIndex.BI_HIGH_TH;
+                    maxPattern = int.MaxValue;
                     subindex = 0;
                     break;
                 default:
@@ -79,6 +94,7 @@
 
         /// <summary>
         /// Syntax: B RD/WR U1 value
+        /// The value is decimal (15), hexadecimal (0x0F) or binary (0b00001111).
         /// </summary>
         /// <param name="strArr"></param>
         public override void execute(string[] strArr)
@@ -99,9 +115,8 @@
                     data = 0;
                 else
                 {
-                    // Convert.ToInt32 throws FormatException on non-numeric text, so the value
-                    // must be a plain integer.
-                    data = Convert.ToInt32(para1);
+                    // ParseValue throws on text it cannot read, so no SDO is built from it.
+                    data = ParseValue(para1);
                 }
 
                 canid = new CanID(0x0C, nodeid);
@@ -116,6 +131,50 @@
             }
         }
 
+        /// <summary>
+        /// Converts the value word of a command to a number
+        /// </summary>
+        /// <param name="text">Value word in upper case, not empty</param>
+        private int ParseValue(string text)
+        {
+            if (text.StartsWith(HEX_PREFIX, StringComparison.Ordinal))
+                return ParsePattern(text, HEX_PREFIX.Length, 16);
+
+            if (text.StartsWith(BINARY_PREFIX, StringComparison.Ordinal))
+                return ParsePattern(text, BINARY_PREFIX.Length, 2);
+
+            // Decimal text may carry a sign and is not held to maxPattern. Convert.ToInt32 throws
+            // FormatException on non-numeric text.
+            return Convert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// Converts the digits after a prefix to a number no larger than maxPattern
+        /// </summary>
+        /// <param name="text">Value word including its prefix</param>
+        /// <param name="start">Position of the first digit</param>
+        /// <param name="radix">2 or 16</param>
+        private int ParsePattern(string text, int start, int radix)
+        {
+            if (text.Length == start)
+                throw new FormatException("No digits in value " + text + "!");
+
+            long result = 0;
+            for (int i = start; i < text.Length; i++)
+            {
+                int digit = DIGITS.IndexOf(text[i], 0, radix);
+                if (digit < 0)
+                    throw new FormatException("Invalid digit in value " + text + "!");
+
+                // The limit is checked at every digit, so a long word cannot overflow result.
+                result = result * radix + digit;
+                if (result > maxPattern)
+                    throw new OverflowException("Value " + text + " is too large for this object!");
+            }
+
+            return (int)result;
+        }
+
         public override void execute(object param)
         {
 
